ShowStatus is called repeatedly from background threads while a business is being ended, and every call queues its own dispatcher operation, writes a log line and redraws the message and ring. Bursts of updates, and repeats of the stage already on screen, therefore pile up work on the UI thread that nobody sees. Rapid or repeated updates should cost the UI thread no more than the latest stage needs. What the window ends up showing, and when it hides, must not change. That includes keeping a final stage when later updates arrive behind it.

Today every call to ShowStatus goes straight to this.Dispatcher.BeginInvoke with a fresh closure. The UI thread then runs each queued operation in turn. Each one checks visibility, writes a log line through PelveNo.Instance.WriteLog, works out the text in a switch, assigns tbMessage.Text and sets loadRing.IsActive. The main window calls ShowStatus with BusinessDmn.Instance.endStatus and with whatever status its end-of-business flow reports. Those calls probably come from worker threads at whatever rate the flow produces them. When several arrive before the UI thread catches up, all but the last are pure overhead: their text is overwritten immediately. A repeat of the stage already shown, say several reports of 4 during a long recording upload, still logs and redraws each time.

My fix is to coalesce on the caller side. A small lock-protected slot holds the newest requested status, and a flag says whether a dispatcher operation is already queued. ShowStatus stores the status in the slot and calls BeginInvoke only if no operation is pending. When the operation runs, it takes the slot's value and clears the flag under the same lock. Any update arriving after that point queues a new operation, so nothing can be stranded. The caller's cost becomes a lock and, at most, one BeginInvoke per burst instead of one per call.

Latest-wins on its own would change behaviour in one case. Take 5 then 0 arriving before the UI thread runs. At present the 5 operation sets the text to "录音文件上传完成", stops the ring and hides the window. The 0 operation then finds the window hidden and returns. With plain latest-wins only the 0 would run, on a still-visible window, and the ring would keep spinning. So a queued final stage is sticky: if the pending status is 5 or 6, a later call returns without touching the slot. That matches today's result exactly, because anything after a final stage was always dropped as arriving while hidden. It also covers 5 followed by 6. Today the text stays at the 5 wording and the window hides, and that stays true. A non-final followed by a final simply lets the final win, which is also what the last-run operation does now.

I considered dropping the per-call dispatch and polling endStatus on a timer instead. That would change when stages appear and add a timer the window does not own today. Collapsing a burst into one operation keeps the existing push model and the existing priority.

The second saving is on the UI side. I keep shownStatus, the stage last applied while visible, touched only on the dispatcher thread. If the incoming stage equals it, there is nothing to redraw: the text is the same and the ring is already spinning, since only non-final stages are ever remembered. So the operation returns before logging. To keep this safe, shownStatus must be forgotten whenever the window hides itself. One place is the final branch, where the window hides on 5 or 6. The other is LogoutEvent, which stops the ring and hides. Without that reset, a window hidden by logout while showing 2 could be shown again, get 2, and skip setting the ring back on. Because of the reset, the same instance can be reused as before.

While I am in the switch, I replace it with a static table indexed by status. The bounds check makes anything outside 0 to 6 yield an empty string, exactly as the switch's missing default did. Such a status still falls through to the else branch and keeps the ring spinning, so that comment stays true with only its wording adjusted to point at the table. The final-stage test moves into a tiny IsFinalStatus helper. The queueing rule and the hide branch then agree on what "final" means.

The visibility check stays where it is and runs first. So an update arriving while hidden is still dropped rather than kept. A queued operation that finds the window hidden also leaves shownStatus untouched. Inside the lambda I have to read the value into a local named something other than status, because C# forbids a lambda local that shadows the enclosing parameter. Every later reference, including the log format and the final test, uses that local.

Two examples. Suppose the flow reports 2, 3, 3 and 4 before the UI thread gets a turn. Today that is four dispatcher operations, four log lines and four text assignments, ending on "正在上传录音文件" with the ring on. After the change there is one BeginInvoke and one operation, which reads 4, logs "status=4" once and shows the same text with the ring on. The second example is ShowStatus(4) ten times spread out during an upload. Today that gives ten log lines and ten redraws. Afterwards the first call shows and logs, and the other nine return right after the comparison.

The header comment says both handlers queue work on the Dispatcher. That is still true, but it should now say that ShowStatus keeps at most one update in flight, lets the newest stage win except over a queued final stage, and skips a stage that is already displayed.

The callers keep compiling unchanged. ShowStatus keeps its name, its int parameter and its void return. Window_Loaded still routes through it, and the constructor and the Messenger registration are untouched. The visible differences are fewer log lines for collapsed or repeated stages, and that is the point of the task.

A test should pin a few things down. A burst of non-final stages ends on the last one. A 5 queued before a 0 still hides the window with the ring off. A repeated stage writes one log line. After a logout and a re-show, the same stage turns the ring back on.

@@ -3,7 +3,9 @@
  * a logout is broadcast. It subscribes to the MvvmLight Messenger under the "Logout" token when
  * constructed, reads the starting stage from BusinessDmn.Instance.endStatus when loaded, and takes
  * later stages through ShowStatus. Both handlers queue their work on the window's Dispatcher, so
- * they can be called from non-UI threads.
+ * they can be called from non-UI threads. ShowStatus keeps at most one update queued at a time:
+ * the newest stage wins, except that a queued final stage (5 or 6) is kept, and a stage equal to
+ * the one already on screen is neither redrawn nor logged again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -18,6 +20,31 @@
     /// </summary>
     public partial class WaitEndBusiMessage : Window
     {
+        /// <summary>
+        /// 各阶段的提示文字，下标即状态值
+        /// </summary>
+        private static readonly string[] StatusTexts =
+        {
+            "等待结束对讲",
+            "正在结束对讲",
+            "正在上传药品推荐记录",
+            "正在提交业务信息",
+            "正在上传录音文件",
+            "录音文件上传完成",
+            "业务已结束"
+        };
+        private readonly object statusLock = new object();
+        // Newest requested stage and whether a dispatcher operation is already queued for it.
+        private int pendingStatus;
+        private bool statusQueued;
+        // Stage last applied while visible; only touched on the dispatcher thread.
+        private int shownStatus = -1;
+
+        private static bool IsFinalStatus(int status)
+        {
+            return status == 5 || status == 6;
+        }
+
         public WaitEndBusiMessage()
         {
             InitializeComponent();
@@ -33,6 +60,7 @@
                 if (this.Visibility == System.Windows.Visibility.Visible)
                 {
                     PelveNo.Instance.WriteLog(" WaitEndBusiMessage 接收 LogoutEvent!");
+                    shownStatus = -1;
                     loadRing.IsActive = false;
                     this.Hide();
                 }
@@ -48,45 +76,43 @@
         /// <param name="status"></param>
         public void ShowStatus(int status)
         {
+            lock (statusLock)
+            {
+                // A queued final stage is kept: the window hides on it, so anything after it
+                // would be dropped as arriving while hidden anyway.
+                if (statusQueued && IsFinalStatus(pendingStatus))
+                    return;
+                pendingStatus = status;
+                if (statusQueued)
+                    return;
+                statusQueued = true;
+            }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
              {
+                 int current;
+                 lock (statusLock)
+                 {
+                     current = pendingStatus;
+                     statusQueued = false;
+                 }
                  // Updates that arrive while the window is hidden are dropped, not kept for later
                  // display.
                  if (this.Visibility != System.Windows.Visibility.Visible)
                      return;
-                 PelveNo.Instance.WriteLog( string.Format(" WaitEndBusiMessage ShowStatus  status={0}!",status));
-                 string statusStr = "";
-                 // A status outside 0 to 6 leaves the text empty and, through the else branch
+                 // The stage already on screen needs no redraw.
+                 if (current == shownStatus)
+                     return;
+                 shownStatus = current;
+                 PelveNo.Instance.WriteLog( string.Format(" WaitEndBusiMessage ShowStatus  status={0}!",current));
+                 // A status outside the table leaves the text empty and, through the else branch
                  // below, keeps the ring spinning.
-                 switch(status)
-                 {
-                     case 0:
-                         statusStr = "等待结束对讲";
-                         break;
-                     case 1:
-                         statusStr = "正在结束对讲";
-                         break;
-                     case 2:
-                         statusStr = "正在上传药品推荐记录";
-                         break;
-                     case 3:
-                         statusStr = "正在提交业务信息";
-                         break;
-                     case 4:
-                         statusStr = "正在上传录音文件";
-                         break;
-                     case 5:
-                         statusStr = "录音文件上传完成";
-                         break;
-                     case 6:
-                         statusStr = "业务已结束";
-                         break;
-                 }
+                 string statusStr = (current >= 0 && current < StatusTexts.Length) ? StatusTexts[current] : "";
                  tbMessage.Text = statusStr;
                  // Stages 5 and 6 are final: the ring stops and the window hides rather than
                  // closes, so the same instance can be shown again.
-                 if (status == 5 || status == 6)
+                 if (IsFinalStatus(current))
                  {
+                     shownStatus = -1;
                      loadRing.IsActive = false;
                      this.Hide();
                  }
